A user's right to an Uzem carries a start and an end, but the business object offers these only as raw strings and as display text. Code that needs to know whether the right is in force has to parse and compare the strings itself. We want the object to give both bounds as dates, and to answer whether the right holds on a chosen day and today, with today's answer also usable by property name. Both end days count and time of day is ignored. A blank bound is open; a filled bound that yields no date means not in force. Existing values and display texts stay the same.

The object holds a start and an end for a user's right to an Uzem, yet it never says what the two mean together. DisplayJogKezd reads the record's JogKezd string, parses it with Helper.StringToDate into a nullable date and immediately turns that date into display text. DisplayJogVege does the same with JogVege. The useful value, the DateTime?, exists only as a local variable inside each getter and is lost on return.

So a caller who wants to know whether the right is in force must take a string and parse it again. Worse, that caller must also settle the rules alone: whether the last day counts, what a blank end means, what to do when the text is no date. Two callers can easily settle them differently. User and Uzem both keep lists of these objects, so the question arises naturally from either side, and the answer belongs on the object that owns the two bounds.

I start by making the parsed dates reachable. JogKezdDate and JogVegeDate return exactly what Helper.StringToDate gives for the record's strings, nullable as it is now. The two display getters then format those properties instead of parsing for themselves. They still make the same two Helper calls on the same record value, so their text does not move, and the parsing of each bound now sits in one place.

On top of that comes IsValidOn, which takes a day and returns a bool. I prefer a method with an argument over only a "today" property, because a check for a past or planned day is just as reasonable, and because a fixed day makes the rule testable without depending on the clock. IsValidToday is a thin property that passes DateTime.Today, and a matching constant joins the PROP_NAME group. Those constants hold property names as strings, probably for binding or sorting lists, and a yes-or-no column is a likely first use.

One alternative is to compare the raw strings directly, since JogKezd and JogVege are strings already. That works only if the stored text sorts in date order, and nothing in these lines promises that. Comparing the display texts would be weaker still, as they are made for people to read. Going through the existing helper keeps the knowledge of the stored form where it already is.

The bounds are inclusive on both sides, compared by calendar day. Take a record whose strings parse to 1 March 2024 and 31 March 2024. At present the object can give only the two raw strings and the two display texts, and the decision is left to the caller. With the new method, a day value of 31 March 2024 at 14:30 is reduced to its date, is not later than the end date, and gives true. A plain comparison without reducing to the date would make the right lapse at midnight at the start of its last day, which is hardly what a person entering that end date means. For 1 April 2024 the day is later than the end, so the answer is false, and 29 February 2024 fails on the start side in the same way.

Blank bounds need a decision. A right with a start and no end most naturally means it runs on until somebody ends it, and a missing start likewise puts no lower limit on it. I therefore treat a null, empty or whitespace-only string as open on that side, provided the helper gives no date for it. Two blank bounds give a right that holds on every day. Whitespace is included because fixed-width database columns often pad their values, and padding should not change the meaning.

The dangerous case is a string that is filled in but gives no date. If I looked only at the nullable result, an unreadable end would look exactly like a blank one, and a damaged value would turn into an unlimited right. So isUnreadable compares the raw text with the parsed result, and IsValidOn answers false when either bound has text but no date. Refusing is the safer mistake, and the raw string remains available through JogKezd or JogVege to show what is wrong. Whether Helper.StringToDate returns null or throws for such text still has to be checked. If it throws, the new members throw just as the display getters do with the same value, and I do not want to hide that here.

A start later than the end needs no special branch. Any day fails at least one of the two comparisons, so such a record is never in force. I would rather not raise an exception for it, because the method answers a question about a day and is not there to validate input.

Nothing is cached. Both date properties read the record every time, so a new value assigned to JogKezd or JogVege shows up in the next answer, and IsValidToday follows the calendar if an object lives past midnight. The cost is parsing two short strings per call, which is small next to the risk of a stale answer. DateTime.Today is the local day of the machine running the code, which I consider right for dates that carry no time zone.

The existing members keep their names and types, so callers that build these objects and fetch the data object from them are unaffected. The additions are get-only properties, one method and a constant. The one thing worth checking is any grid that generates its columns from all public properties, since it would probably pick up the new ones. The header comment says the date properties read the record directly, which is no longer true of all of them, and the summary on DisplayJogKezd describes parsing that now happens elsewhere, so both need rewording.

Tests should pin the rule through IsValidOn with fixed days: the day before the start, the start itself, the end with a late time of day, and the day after the end. They should cover a blank start, a blank end and both blank, then text that gives no date on each side in turn, expecting false. One more should change JogVege on a live object and see the answer follow. For the display getters it is enough to confirm that their output equals Helper.DateToStringDisplay applied to the corresponding date property.

@@ -2,8 +2,9 @@
  * Wraps a data-layer VtpJogUzem record, which links a user to an Uzem with start and end values,
  * in a business object. The constructor checks its three arguments and builds Uzem and User
  * wrappers from the record's linked data objects. The Uzem and User setters write through to the
- * record and replace the cached wrapper together. The ID, name, code and date properties read the
- * record directly.
+ * record and replace the cached wrapper together. The ID, name, code and raw date properties read
+ * the record directly; the typed date properties parse its strings, and the validity members
+ * compare those dates with a day.
  */
 using System;
 using VTPortal.DAL.Entities;
@@ -19,6 +20,7 @@
         public const string PROP_NAME_USER_NAME = "UserName";
         public const string PROP_NAME_JOG_KEZD = "JogKezd";
         public const string PROP_NAME_JOG_VEGE = "JogVege";
+        public const string PROP_NAME_IS_VALID_TODAY = "IsValidToday";
 
         private VTPCultureInfo m_culture;
         private ISession m_session;
@@ -151,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// The stored start string as a date; null when Helper.StringToDate gives none for it.
+        /// </summary>
+        public DateTime? JogKezdDate
+        {
+            get
+            {
+                return Helper.StringToDate(this.m_hasUzem.JogKezd);
+            }
+        }
+
         public string JogVege
         {
             get
@@ -163,22 +176,27 @@
             }
         }
 
+        public DateTime? JogVegeDate
+        {
+            get
+            {
+                return Helper.StringToDate(this.m_hasUzem.JogVege);
+            }
+        }
+
         public VtpJogUzem getDalJogUzem()
         {
             return this.m_hasUzem;
         }
 
         /// <summary>
-        /// Parses the stored start string into a nullable date with Helper.StringToDate, then
-        /// formats it for display; JogKezd still returns the raw string.
+        /// Formats JogKezdDate for display; JogKezd still returns the raw string.
         /// </summary>
         public string DisplayJogKezd
         {
             get
             {
-                string jogosultsagKezd = this.m_hasUzem.JogKezd;
-                DateTime? kezdoErtek = Helper.StringToDate(jogosultsagKezd);
-                return Helper.DateToStringDisplay(kezdoErtek);
+                return Helper.DateToStringDisplay(this.JogKezdDate);
             }
         }
 
@@ -186,10 +204,49 @@
         {
             get
             {
-                string jogosultsagVeg = this.m_hasUzem.JogVege;
-                DateTime? vegeErtek = Helper.StringToDate(jogosultsagVeg);
-                return Helper.DateToStringDisplay(vegeErtek);
-            }
+                return Helper.DateToStringDisplay(this.JogVegeDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the right is in force on the current local day.
+        /// </summary>
+        public bool IsValidToday
+        {
+            get
+            {
+                return IsValidOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when the day falls between the start and end dates, both included; the time of day
+        /// is ignored. A blank bound is open, but a filled one that gives no date makes the right
+        /// invalid rather than unlimited.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? kezdoErtek = this.JogKezdDate;
+            DateTime? vegeErtek = this.JogVegeDate;
+            if ( isUnreadable( this.m_hasUzem.JogKezd, kezdoErtek ) || isUnreadable( this.m_hasUzem.JogVege, vegeErtek ) )
+            {
+                return false;
+            }
+            if ( kezdoErtek.HasValue && day.Date < kezdoErtek.Value.Date )
+            {
+                return false;
+            }
+            if ( vegeErtek.HasValue && day.Date > vegeErtek.Value.Date )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Separates a bound that was left blank from one whose text could not be read as a date.
+        private static bool isUnreadable(string raw, DateTime? parsed)
+        {
+            return !parsed.HasValue && raw != null && raw.Trim().Length > 0;
         }
     }
 }
